In the VAT report, a row for an invoice or fixed-asset document describes its goods by the first matching line only. Its quantity, however, is the sum over all matching lines, labelled with that first line's unit. A document with 5 Adet and 3 Kg therefore reads 8 Adet, and only one material is named. Make the row describe the whole document. It should name up to three different materials and say how many more there are. When units differ, it should give a quantity per unit instead of one mixed total. Documents with one material and one unit must read as they do today.

The row for a document takes its goods description from `lines`, the detail lines whose `Turu` equals that of the header. The material text and the unit come from `first`, the first of those lines, while the quantity adds up `Miktar` over all of them. So one of the three values speaks for the whole document and the other two speak for a single line. That is harmless when every line carries the same material and the same unit, and misleading otherwise.

Take a document with 5 Adet of Kağıt followed by 3 Kg of Toner. The present lines give the material Kağıt, the quantity 8 and the unit Adet. Nobody bought eight pieces of anything, and Toner is missing altogether. What I want is the material text "Kağıt, Toner", no single quantity, and the unit text "5 Adet + 3 Kg". A second document has four materials A, B, C and D, all in Adet, with quantities 1, 2, 3 and 4. It gives A, 10 and Adet today; it should give "A, B, C ve 1 kalem daha" with 10 and Adet unchanged, because that total is a true one.

The constraint is the shape of the document record: it has one slot each for material, quantity and unit. I could split a mixed document into several rows, but the header amounts such as `Kdv` and `GenelToplam` sit in the same record. They would then be repeated or need apportioning, and row numbers would shift. Keeping one row per document and making its text honest is much safer. A null quantity is already a value this code produces when no line matches, so the record accepts it, and the per-unit breakdown can travel in the unit text.

For materials I collect the names in line order, skip the empty ones and remove repeats without regard to case. I cap the list at three, since a long invoice would otherwise turn one cell into a paragraph, and the remainder is given as a count. A small side effect is that a document whose first line has no material name now shows the first name that does exist, where today it shows an empty text. That fits the request, because the row is meant to speak for all lines.

For quantities I group by unit, again ignoring case and also surrounding spaces, so "Adet" and "adet " do not count as different units. Groups that sum to zero need care. A service line with quantity 0 and another unit should not turn a clean "5 Adet" into a mixed text, so I leave such groups out. If one group is left, its total and its own unit are returned; if that unit was not the first line's, the label becomes the right one. If all groups are zero, the result is 0 with the first line's unit, as now. With no lines at all it is null and an empty unit, also as now.

A line without a unit but with a quantity stays a group of its own and appears as a bare number, which is better than silently adding it to another unit. Numbers in the breakdown use a format with up to six decimals, so trailing zeros from the database do not show. The decimal separator follows the server's culture. The description text still comes from the first line; it is free text, and joining it would add noise rather than clarity.

`InvoiceTaxReportService` reads the rows through `Read(f, ct)`, and that call keeps its signature and its result type. What does change is the content of rows for mixed documents. The row then goes through `InvoiceTaxReportRules.Row`, which probably just passes the quantity and the texts along. It still has to be checked that nothing there drops the unit when the quantity is null, or matches on the exact material name.

A test should pin down the two examples above. It should also cover a document with exactly three materials, which gets no remainder text, one with units differing only in case, and one with a zero line in a foreign unit. A document with a single material and a single unit should yield the same three values as before, and so should one without matching lines. It is also worth having a line with another `Turu` in the sample, to show that it contributes neither a name nor a quantity. The comment that speaks of a first-line material and unit needs to be brought in line with the new behaviour.

@@ -4,7 +4,8 @@
  * then goes through InvoiceTaxReportRules.Select. Every query gets a visibility predicate from
  * Scope, which caches each table's column names so it filters only on columns that exist. Invoices
  * and fixed assets share one local routine that reads headers and detail lines in two queries and
- * joins them in memory. Rows are numbered in insertion order: invoices, then fixed assets, then
+ * joins them in memory. Their rows name the materials of the whole document and keep quantities of
+ * different units apart. Rows are numbered in insertion order: invoices, then fixed assets, then
  * vouchers.
  */
 using Microsoft.Data.SqlClient;
@@ -29,6 +30,31 @@
 private async Task<string> Scope(string table,string alias,CancellationToken ct,bool customer=false){var F=await Fields(table,ct);string s=F.Contains("GizliBelge")?$"ISNULL({alias}.GizliBelge,0)=0":"1=1";if(!context.Access.Unrestricted){if(F.Contains("BolumKodu") && context.Access.Departments.Count>0)s+=$" AND (NULLIF({alias}.BolumKodu,N'') IS NULL OR {alias}.BolumKodu IN(SELECT value FROM {SqlXmlList.Rows("@departments")}))";if(F.Contains("YetkiKodu"))s+=$" AND (NULLIF({alias}.YetkiKodu,N'') IS NULL OR {alias}.YetkiKodu IN(SELECT value FROM {SqlXmlList.Rows("@codes")}))";if(customer)s+=$" AND ISNULL({alias}.Turu,0) NOT IN(SELECT value FROM {SqlXmlList.Rows("@types")})";}return s;}
 private static decimal? N(Dictionary<string,object?> r,string k)=>r.GetValueOrDefault(k)is null?null:Convert.ToDecimal(r[k]);private static int I(Dictionary<string,object?> r,string k)=>Convert.ToInt32(r.GetValueOrDefault(k)??0);
 private static string S(Dictionary<string,object?> r,string k)=>Convert.ToString(r.GetValueOrDefault(k))??"";
+private const int NamedMaterials=3;
+/// <summary>
+/// Lists the different material names in line order. Past NamedMaterials, only the number of the
+/// remaining ones is given.
+/// </summary>
+private static string Materials(Dictionary<string,object?>[] lines)
+{
+var names = lines.Select(x => S(x, "Material")).Where(x => x.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+string text = string.Join(", ", names.Take(NamedMaterials));
+return names.Length > NamedMaterials ? $"{text} ve {names.Length - NamedMaterials} kalem daha" : text;
+}
+/// <summary>
+/// Sums Miktar per unit. Units that sum to zero are left out. One remaining unit gives a plain total;
+/// several give a null quantity and a unit text such as "5 Adet + 3 Kg".
+/// </summary>
+private static (decimal? Total,string Unit) Quantity(Dictionary<string,object?>[] lines)
+{
+if (lines.Length == 0) return (null, "");
+var units = lines.GroupBy(x => S(x, "Brm").Trim(), StringComparer.OrdinalIgnoreCase)
+    .Select(g => (Total: g.Sum(x => N(x, "Miktar").GetValueOrDefault()), Unit: S(g.First(), "Brm")))
+    .Where(u => u.Total != 0m).ToArray();
+if (units.Length == 0) return (0m, S(lines[0], "Brm"));
+if (units.Length == 1) return (units[0].Total, units[0].Unit);
+return (null, string.Join(" + ", units.Select(u => $"{u.Total:0.######} {u.Unit.Trim()}".TrimEnd())));
+}
 private async Task<List<Dictionary<string,object?>>> Rows(string sql,InvoiceTaxFilter f,CancellationToken ct)=>await SqlRowReader.Read(connection,transaction,sql,timeout,ct,("@company",context.Company),("@from",f.From.ToDateTime(TimeOnly.MinValue)),("@end",InvoiceTaxReportRules.End(f)),("@departments",SqlXmlList.Serialize(context.Access.Departments)),("@codes",SqlXmlList.Serialize(context.Access.Codes)),("@types",SqlXmlList.Serialize(context.Access.HiddenTypes)));
 internal async Task<List<Dictionary<string,object?>>> Read(InvoiceTaxFilter f,CancellationToken ct)
 {
@@ -109,9 +135,10 @@
 {
     ct.ThrowIfCancellationRequested();
     var l = d.GetValueOrDefault(I(b, key)) ?? [];
-    // Only lines with the header's Turu feed the first-line material, unit and description and the
-    // quantity sum. With none, the quantity is null and those texts are empty.
+    // Only lines with the header's Turu feed the material names, the quantity per unit and the
+    // first-line description. With none, the quantity is null and those texts are empty.
     var lines = l.Where(x => I(x, "Turu") == I(b, "Turu")).ToArray();
+    var (quantity, unit) = Quantity(lines);
     var first = lines.FirstOrDefault() ?? new Dictionary<string, object?>();
     var owner = source == "invoice"
         ? $"{S(b, "PerakendeCariAdi")} {S(b, "PerakendeSahisAdi")} {S(b, "PerakendeSahisSoyadi")}"
@@ -132,11 +159,9 @@
         N(b,"Kdv"),
         N(b,"TevfikatTutar"),
         N(b,"GenelToplam"),
-        S(first, "Material"),
-        lines.Length > 0
-            ? lines.Sum(x => N(x, "Miktar").GetValueOrDefault())
-            : null,
-        S(first, "Brm"),
+        Materials(lines),
+        quantity,
+        unit,
         S(first, "Aciklama"));
     // The line list takes every detail line of the document, whatever its Turu.
     result.Add(InvoiceTaxReportRules.Row(
